When the two pages of a spread differ in height, the shorter one keeps its own size and is centred opposite the taller, leaving empty bands above and below it. For scans of the same book at different resolutions or croppings, the pair looks mismatched. Spread mode should offer an opt-in setting that enlarges the shorter page, keeping its proportions, until both are equally tall. The gutter must stay intact, and the reported content size must agree with what is laid out. With the setting off, which is the default, and for a page shown alone, nothing changes.

Today a spread is built from the natural sizes of its two pages. Measure takes the size of each page from SinglePageViewMode.MeasurePage and sets contentHeight to the larger of the two heights. Emit then measures the page a second time and centres it with contentY, which is half the difference between contentHeight and the page's own height. A shorter page therefore always floats between two empty bands, and SpreadViewMode has no setting that changes this.

That default is reasonable when the pages really are different sizes, such as a fold-out opposite a normal leaf. It is less welcome when the difference comes from how the pages were captured, because the two halves of one drawing or one text block then appear at different scales. The mode cannot tell these cases apart from the geometry alone, so the choice belongs to whoever configures it. I make it a plain boolean property beside Gutter, named MatchPageHeights, and leave it off.

Take a first page measuring 100 by 160 and a second measuring 120 by 200, with a Gutter of 10. At present contentHeight is 200 and contentWidth is 100 + 10 + 120, which is 230. Emit draws the first page at 100 by 160 with a contentY of 20, so there are 20 units of empty space above it and 20 below. The second page fills the full height with a contentY of 0.

With the property on, the same first page is enlarged by 200 / 160, or 1.25, and becomes 125 by 200. The second page already has the target height and stays at 120 by 200. contentHeight is still 200, contentWidth becomes 255, and contentY is 0 for both pages. With the property off, the numbers are those of the previous paragraph, because the measured sizes pass through untouched.

The tempting shortcut is to do the scaling inside Emit, since it already receives contentHeight and could enlarge the page there. That would be wrong. contentWidth is computed in Layout from firstWidth and secondWidth before Emit runs, so a page that grew from 100 to 125 units inside Emit would run 25 units past the width reserved for it, covering the 10-unit gutter and some of its neighbour. The enlargement has to happen in Measure, before anything is derived from the widths.

It follows that Emit must not measure for itself any more. If it kept calling MeasurePage it would get the natural size back and draw a small page in a wide slot. I have Measure hand out both heights as well as both widths, and pass the final width and height into Emit. Emit still needs the page info for its traits and source rectangle, so that lookup stays. With the property off, the values Emit receives come from the same MeasurePage call on the same page info that it makes today, so the result does not move.

MeasureContent has to follow. Its comment promises that the measured size always equals the laid-out spread, and that holds only if it uses the same setting. In the example it has to report 255 by 200 with the property on, not 230 by 200. Both callers go through Measure with the same flag, so the promise stays true without a second copy of the arithmetic. MeasureContent has no use for the individual page heights and discards them.

I enlarge the shorter page and do not shrink the taller one. Either way the two pages end up in the same proportion to each other, but enlarging keeps contentHeight exactly what it is now and leaves the taller page's content size alone. Only the width of the content box reacts to the setting. The source rectangle is not involved, since it describes which part of the page is shown and not how large it is drawn. ToViewRect probably fits the content box to the viewport, in which case a wider spread may come out slightly smaller overall on a narrow screen; that is the natural price of the option and one more reason for it to be off by default.

A few edges matter. A solo page leaves Measure early, with contentHeight equal to its own height, so the setting never touches it. A page whose measured height is zero or less has no ratio to preserve, and dividing by it would yield an infinite or meaningless width, so the helper leaves such a page alone. MeasurePage probably never returns that, but the check is cheap. When the heights are equal, neither page is below the target and both keep their exact floats.

I also assign the target height directly instead of multiplying the old height by the ratio. The multiplication could land a rounding step away from contentHeight, and the centring would then give a tiny non-zero contentY. With the assignment the enlarged page and the taller page have identical heights, so the offset is exactly zero for both.

For callers nothing has to change. BookView holds a SpreadViewMode created with its parameterless constructor and exposes it through a get-only property, so the application can switch the option on there when it wants it. The existing spread tests construct the mode the same way and call Layout with the same arguments, and they keep getting natural sizes. The reading direction needs no handling of its own: firstX and secondX are probably derived from the same measured widths, so they should shift together with the enlarged page, though that is worth confirming in a test.

A test should use two pages of unequal height and check, with the property on, that both destination rectangles have the same height, that each page keeps its aspect ratio, and that the gap between them still corresponds to Gutter, in both reading directions. It should run with the shorter page first and again with it second, since each page goes through the helper separately. It should compare MeasureContent with the expected 255 by 200, and with 230 by 200 when the property is off. A last case should show that a solo page gives the same layout with the property on and off.

@@ -17,6 +17,14 @@
     /// <summary>Space between the two pages of a spread, in content units.</summary>
     public float Gutter { get; set; }
 
+    /// <summary>
+    /// When set, the shorter page of a spread is enlarged, keeping its aspect
+    /// ratio, until both pages are equally tall. When clear, each page keeps its
+    /// own size and the shorter one is centred opposite the taller. A page shown
+    /// alone is the same either way.
+    /// </summary>
+    public bool MatchPageHeights { get; set; }
+
     public SpreadOptions Options { get; set; } = SpreadOptions.Default;
 
     public ViewModeKind Kind => ViewModeKind.Spread;
@@ -46,7 +54,18 @@
 
         // Measure both pages first so the spread shares one transform and both
         // pages are centred to a common height.
-        Measure(in context, first, second, out var firstWidth, out var secondWidth, out var contentHeight);
+        // The sizes are handed on to Emit, since MatchPageHeights can make a page larger than its
+        // own geometry says.
+        Measure(
+            in context,
+            first,
+            second,
+            MatchPageHeights,
+            out var firstWidth,
+            out var firstHeight,
+            out var secondWidth,
+            out var secondHeight,
+            out var contentHeight);
 
         float contentWidth = firstWidth + (second < 0 ? 0f : Gutter + secondWidth);
         bool ltr = context.Direction != ReadingDirection.RightToLeft;
@@ -59,10 +78,10 @@
 
         // Each Emit gets the running count, so a full destination drops the second page instead of
         // overwriting the first.
-        int count = Emit(in context, destination, first, firstX, contentWidth, contentHeight, 0);
+        int count = Emit(in context, destination, first, firstX, firstWidth, firstHeight, contentWidth, contentHeight, 0);
 
         if (second >= 0)
-            count = Emit(in context, destination, second, secondX, contentWidth, contentHeight, count);
+            count = Emit(in context, destination, second, secondX, secondWidth, secondHeight, contentWidth, contentHeight, count);
 
         // Under RTL the reading order and the index order differ, so lo and hi are ordered
         // explicitly while CurrentIndex stays the first page in reading order.
@@ -92,7 +111,16 @@
 
         // This uses the same pairing and measurement as Layout, so the measured size always equals
         // the laid-out spread.
-        Measure(in context, first, second, out var firstWidth, out var secondWidth, out height);
+        Measure(
+            in context,
+            first,
+            second,
+            MatchPageHeights,
+            out var firstWidth,
+            out _,
+            out var secondWidth,
+            out _,
+            out height);
         width = firstWidth + (second < 0 ? 0f : Gutter + secondWidth);
     }
 
@@ -100,36 +128,65 @@
         in ViewLayoutContext context,
         int first,
         int second,
+        bool matchHeights,
         out float firstWidth,
+        out float firstHeight,
         out float secondWidth,
+        out float secondHeight,
         out float contentHeight)
     {
         var firstInfo = context.SizeOf(first);
-        SinglePageViewMode.MeasurePage(in firstInfo, out firstWidth, out var firstHeight);
+        SinglePageViewMode.MeasurePage(in firstInfo, out firstWidth, out firstHeight);
 
         if (second < 0)
         {
             secondWidth = 0f;
+            secondHeight = 0f;
             contentHeight = firstHeight;
             return;
         }
 
         var secondInfo = context.SizeOf(second);
-        SinglePageViewMode.MeasurePage(in secondInfo, out secondWidth, out var secondHeight);
-        // The taller page sets the height; the shorter one is centred within it by Emit.
+        SinglePageViewMode.MeasurePage(in secondInfo, out secondWidth, out secondHeight);
+        // The taller page sets the height; the shorter one is either enlarged to it here or
+        // centred within it by Emit.
         contentHeight = MathF.Max(firstHeight, secondHeight);
+
+        if (matchHeights)
+        {
+            GrowToHeight(contentHeight, ref firstWidth, ref firstHeight);
+            GrowToHeight(contentHeight, ref secondWidth, ref secondHeight);
+        }
+    }
+
+    /// <summary>
+    /// Enlarges a page to the target height, keeping its aspect ratio. A page
+    /// that is already tall enough keeps its exact size.
+    /// </summary>
+    private static void GrowToHeight(float target, ref float width, ref float height)
+    {
+        // A page without a height has no ratio to keep, so it is left alone too.
+        if (height <= 0f || height >= target)
+            return;
+
+        width *= target / height;
+        // Assigned rather than multiplied, so rounding cannot leave the page off centre.
+        height = target;
     }
 
     /// <summary>
     /// Emits one page of a spread. Both pages of a spread are centred to a
     /// common height, so a short page sits opposite a tall one rather than
-    /// being top-anchored and leaving a ragged bottom edge.
+    /// being top-anchored and leaving a ragged bottom edge. The page is drawn at
+    /// the size settled by <see cref="Measure"/>, not measured again.
     /// </summary>
     private static int Emit(
         in ViewLayoutContext context,
         Span<PageLayout> destination,
         int index,
         float contentX,
+        float width,
+        float height,
         float contentWidth,
         float contentHeight,
         int count)
@@ -139,8 +196,6 @@
             return count;
 
         var info = context.SizeOf(index);
-        SinglePageViewMode.MeasurePage(in info, out var width, out var height);
-
         // Centre shorter pages on the spread's content height.
         float contentY = (contentHeight - height) * 0.5f;
 
